Re-importing cameras only adds cameras the recorder reports that are new, and marks for deletion the ones it no longer reports. A camera that already exists is left exactly as it was. If a camera has been renamed on the recorder, has become controllable (or stopped being so), or the server's address has since changed, the stored camera keeps its stale name, type and address, and the import quietly reports success. Importing should bring existing cameras into line with what the recorder reports now, while keeping each camera's number and enabled setting.

Today `importCameraBtn1_Click` gets the recorder's camera list from `GetAllCameras`. For each reported camera it scans the server's container. Stored cameras whose number is no longer reported are marked for deletion, and the stored camera with a matching number becomes `existingCamera`. Only when no match is found does it create a camera and fill in `Enabled`, `Number`, `Name`, `IPAddress` and `CameraType`. When a match is found, nothing happens to it at all. So the name, the PTZ/Presets type derived from `IsControlable`, and the server address copied at creation time are frozen from the first import onward.

The address point matters in practice. `IPAddress.ReadOnly` is lifted while the server is offline, so a server's address can be changed. Cameras imported before that still carry the old address. The recorder-side name and controllability can also change at any time, and re-importing is the natural way a user would try to pick that up.

I want one place that decides what "matches the recorder" means for a camera, so the create path and the refresh path cannot drift apart. A private helper, `ApplyRecorderSettings(IVideoCamera, SharedVideoCamera)`, will set `Name` from the shared camera, `IPAddress` from the server and `CameraType` from the shared camera. The create path keeps setting `Enabled = true` and `Number` itself, because those are creation-only decisions, and then calls the helper. A new `else` branch on the `existingCamera == null` test calls the same helper for matched cameras. All of these properties are already assigned through the `IVideoCamera` reference in the current code, so nothing new is called on the camera.

Inside the helper each property is assigned only when its value differs, with an ordinal string comparison for the name and address and a plain equality test for the enum. Property setters on data service objects probably flag the object as modified. Writing identical values would make every re-import dirty every camera for no reason, so the compare-first approach is worth the few extra lines. For a freshly created camera this can skip an assignment whose default already equals the recorder value, for example a default type that already is `Presets`. The resulting object is the same either way.

I deliberately do not touch `Enabled` or `Number` on existing cameras. `Number` is the key the match is made on. `Enabled` is an operator choice: forcing it back to true on every import would undo a camera someone disabled on purpose. The name is overwritten, which means a name edited only in the client is replaced by the recorder's. That fits what an import means here, since the recorder is the source of the camera list, and the task states it plainly.

Take a stored camera 1 named "Lobby" of type Presets, with address 10.0.0.5. The server now has address 10.0.0.9, and the recorder reports camera 1 as "Front Door" and controllable. Under the present lines, camera 1 stays "Lobby", Presets, 10.0.0.5. Under the new lines it becomes "Front Door", PTZ, 10.0.0.9, and keeps number 1 and its enabled state. Another case: the recorder reports cameras 1 and 3 and cameras 1 and 2 are stored. Camera 2 is still marked for deletion and 3 is still created, and 1 is now refreshed rather than just kept. The comment describing that example needs to say so.

Edge cases are limited. The `cameras.Count == 0` path never reaches the loop, so it is unaffected. A matched camera is never one that was marked for deletion, because its number is in `cameraNumbers`. The helper reads the address from `_videoEdge4VideoServer`, which is set at the top of the click handler before any of this runs. The confirmation message stays the same text.

A test should pin down that a re-import with a renamed, now-controllable camera updates `Name` and `CameraType` on the stored object. It should check that `Number` and a previously cleared `Enabled` are left alone. It should also check that a camera whose values already match is not reassigned, and that new cameras still come out with the same name, number, address, type and enabled state as before.

@@ -161,7 +161,7 @@
 
                         // Any camera whose number the recorder no longer reports is marked for
                         // deletion. For example, with recorder cameras 1 and 3 and stored cameras
-                        // 1 and 2: 2 is marked, 1 is kept and 3 is created.
+                        // 1 and 2: 2 is marked, 1 is kept and refreshed and 3 is created.
                         if (!cameraNumbers.Contains(camera.Number))
                             child.MarkForDeletion = true;
 
@@ -179,11 +179,15 @@
                     {
                         existingCamera.Enabled = true;
                         existingCamera.Number = sharedCamera.Number;
-                        existingCamera.Name = sharedCamera.Name;
-                        existingCamera.IPAddress = ((IVideoServer)_videoEdge4VideoServer).IPAddress;
-                        existingCamera.CameraType = sharedCamera.VideoCameraType;
+                        ApplyRecorderSettings(existingCamera, sharedCamera);
                         DataObject.Container.Add((IDataServiceObject)existingCamera);
                     }
+                }
+                else
+                {
+                    // A camera that is already stored keeps its enabled state and number, but its
+                    // name, address and type follow what the recorder reports now.
+                    ApplyRecorderSettings(existingCamera, sharedCamera);
                 }
             }
 
@@ -194,6 +198,25 @@
             messageForm.ShowDialog();
             Focus();
             Refresh();
+        }
+
+        /// <summary>
+        /// Copies the name and type reported by the recorder, and the server's address, onto a
+        /// camera. A property is only assigned when its value differs, so cameras that already
+        /// match are left untouched.
+        /// </summary>
+        private void ApplyRecorderSettings(IVideoCamera camera, SharedVideoCamera sharedCamera)
+        {
+            string serverAddress = ((IVideoServer)_videoEdge4VideoServer).IPAddress;
+
+            if (!String.Equals(camera.Name, sharedCamera.Name, StringComparison.Ordinal))
+                camera.Name = sharedCamera.Name;
+
+            if (!String.Equals(camera.IPAddress, serverAddress, StringComparison.Ordinal))
+                camera.IPAddress = serverAddress;
+
+            if (camera.CameraType != sharedCamera.VideoCameraType)
+                camera.CameraType = sharedCamera.VideoCameraType;
         }
 
         private void openConfigBtn_Click(object sender, EventArgs e)
